The loading indicator turns more slowly than LoopOnceTime says, and how much more slowly depends on the frame rate. With the default one-second loop, a steady 50 fps gives a turn of about 1.2 seconds, and a struggling 5 fps well over two. A full turn should average LoopOnceTime at any frame rate, skipping sprites when frames are long. Switching IgnoreTimeScale while the indicator is running should not stall it or make it jump. Each enable should still open on sprite 6, shown at the first Update. A zero or negative LoopOnceTime should keep advancing one sprite per frame.

Update compares the current clock with lastSetImageTime and, once the gap is greater than interval, shows a sprite, stores the current clock and moves the index on by one. Two things go wrong there. Storing t throws away whatever the gap had beyond interval, so every step is rounded up to a whole number of frames. And the index only ever moves by one, so a frame longer than interval cannot catch up. Both errors push the same way: the turn is never faster than LoopOnceTime and is usually slower.

With a one-second loop, interval is about 0.0833 s. At 50 fps a frame is 0.02 s, so four frames give 0.08, which is not enough, and the fifth gives 0.1. Every step therefore costs 0.1 s and twelve cost 1.2 s. If I carry the surplus, the first step still comes after five frames but leaves about 0.0167 s in hand, so the next needs only four. The average settles at fifty frames for a turn, which is the second that was asked for.

At 5 fps each frame lasts 0.2 s. Today that is one sprite per frame and 2.4 s for a turn. Carrying the surplus alone would not help, because the debt would just grow; the number of whole intervals in the accumulated time has to be taken at once. Starting from 6, the first counted frame is worth two steps and shows 8, the next shows 10, and the third has about 0.267 s in hand, worth three steps, which lands on 13 and should show 1. Five such frames make twelve steps, exactly one turn.

That last case is why the CurrentIndex setter has to change too. It sends anything at or above spriteCnt to 0, which is right only when the index arrives at 12 exactly. A value of 13 would lose a step at each wrap, and the indicator would run slow again in a way that is harder to spot. Taking the remainder gives 1 for 13 and still 0 for 12. Negative values go to 0 today, and I keep that.

The smallest repair would be to add whole intervals to lastSetImageTime instead of overwriting it. I prefer to accumulate frame deltas in a small counter. An absolute float clock gets coarse after a long session, and repeatedly adding 0.0833 to a large value would bring back a rounding drift, while a counter that is reduced after each step stays small. Deltas also cure a second fault. Time.time and Time.realtimeSinceStartup can be far apart, so clearing IgnoreTimeScale mid-turn can leave the stored time ahead of the new clock and freeze the sprite until that clock catches up. A delta from either clock simply adds to what has already been counted.

The start needs care. Setting lastSetImageTime to zero is what lets the first Update show a sprite almost at once, and a counter starting at zero would instead wait a whole interval before showing anything. So I let the first Update after each enable show the starting sprite and begin counting from the following frame. The one visible difference is in the first moments of the clock, when sprite 6 no longer waits for it to pass one interval. I do not load the sprite in OnEnable, because the loader may not be ready that early; that would have to be checked.

A LoopOnceTime of zero makes interval zero, and the present comparison then advances one sprite on each frame in which time moves. Dividing by it would be meaningless, so an interval of zero or less takes a single step and clears the counter. The comparison itself stays strict, so a zero interval with scaled time stopped still does not advance.

A test should pin the average turn at a short and a long frame length, the wrap from 10 by three steps to 1, the opening sprite after a second enable, a switch of IgnoreTimeScale mid-turn, and the zero interval. LoopOnceTime is still read only on enable, which I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Spins a loading indicator by stepping an Image through twelve sprites loaded via
  * Loader.SpriteLoader, one step every LoopOnceTime / 12 seconds, starting from index 6 on each
- * enable and wrapping after 11.
+ * enable and wrapping after 11. Time left over from a step counts towards the next one and a long
+ * frame skips sprites, so a full turn averages LoopOnceTime whatever the frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +31,10 @@
         }
         set
         {
-            currentIndex = value;
-            // Any value outside 0–11 becomes 0, so incrementing past 11 wraps the cycle.
-            if (currentIndex >= spriteCnt || currentIndex < 0)
+            // Whole turns are dropped, so stepping past 11 keeps the surplus: 12 gives 0, 13 gives 1.
+            currentIndex = value % spriteCnt;
+            // A negative value never stays negative; it falls back to 0.
+            if (currentIndex < 0)
             {
                 currentIndex = 0;
             }
@@ -41,7 +43,10 @@
 
     private Image img;
     private float interval;
-    private float lastSetImageTime;
+    // Time counted but not yet spent on a step; kept small so that it does not lose precision.
+    private float sinceLastStep;
+    // False from each enable until the first Update has shown the starting sprite.
+    private bool hasShownFirst;
     [FormerlySerializedAs("ignoreTimeScale")] public bool IgnoreTimeScale;
     private void OnEnable()
     {
@@ -50,20 +55,39 @@
             img = GetComponent<Image>();
         }
         interval = LoopOnceTime / spriteCnt;
-        // Zero lets the first Update show a frame as soon as the clock passes one interval, about
-        // 0.083 s with the default 1 s loop.
-        lastSetImageTime = 0;
+        // The first Update shows the starting sprite; time is counted from the frame after it.
+        sinceLastStep = 0;
+        hasShownFirst = false;
         CurrentIndex = startIndex;
     }
     void Update()
     {
-        float t = IgnoreTimeScale ? Time.realtimeSinceStartup : Time.time;
-        if (t - lastSetImageTime > interval)
+        if (!hasShownFirst)
         {
+            hasShownFirst = true;
             SetImage(CurrentIndex);
-            lastSetImageTime = t;
-            CurrentIndex ++;
+            return;
         }
+        // Adding deltas lets IgnoreTimeScale be switched mid-turn without a jump between clocks.
+        sinceLastStep += IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (sinceLastStep > interval)
+        {
+            CurrentIndex += TakeDueSteps();
+            SetImage(CurrentIndex);
+        }
+    }
+
+    private int TakeDueSteps()
+    {
+        // Without a positive interval there is nothing to divide by: one sprite per frame.
+        if (interval <= 0)
+        {
+            sinceLastStep = 0;
+            return 1;
+        }
+        int steps = Mathf.FloorToInt(sinceLastStep / interval);
+        sinceLastStep -= steps * interval;
+        return steps;
     }
 
     private string GetSpriteName(int index)
